The Build method of ScopeHardwareDriverServiceBuilder declares everything in one long body: the driver packages for the DAQmx, 5110, 5164 and 517x kinds, and then simulated creation support. Its two regions are both labelled DAQmx, although they also hold registrations for kinds that are not DAQmx. The comment on the DAQmx package list names USB and PXI but leaves out desktop. Make each device family's requirements, and the simulated creation support, stand apart under accurate descriptions, so that a maintainer can find and extend one family safely. Every kind must keep its current services, packages and registration order.

Build does two jobs in one body. It first creates a SimpleRequiredSoftwareService for each device family and registers it against the kinds that need it. After that it registers SimulatedCreationSupportService objects for the kinds that can be created as simulated hardware. Nothing in the structure separates one family from the next except a blank line and a new local variable, so a reader has to scan the whole method to learn where the 5164 requirements end and the 517x requirements begin.

The regions are meant to help with this, but they mislead. The first one is called DAQmx RequiredSoftwareServices, yet it closes only after the registration of ScopePxiModule517xKind, and the 5110 and 5164 registrations sit inside it as well. The second one is called DAQmx creation support, yet its last registration is for ScopePxiModule5164Kind. Someone who folds the regions and looks for the 5164 settings has no reason to open either of them.

The comment above the DAQmx service has a similar fault. It says that the service is used for USB and PXI DAQmx modules, but the same object is also registered for ScopeDesktopModuleDAQmxKind. A maintainer who trusts the comment could change the DAQmx packages and not realise that desktop modules are affected. The description of that family should therefore name all three kinds.

I want Build to become a short list of steps, with one private method for each driver package family and one for simulated creation. The methods are RegisterDaqmxDriverPackages, Register511xDriverPackages, Register516xDriverPackages, Register517xDriverPackages and RegisterSimulatedCreationSupport. Each takes the helper, and each can be static because the registrations use no instance state. Each has a summary that says which kinds it covers, so the regions have nothing left to do and can go.

Renaming the regions would be a smaller change, but it would leave a single body in which every local variable is in scope for all the code after it. As things stand, the 517x registration could be given requiredSoftwareService5164 by a copying mistake and would still compile, because both variables have the same type. With one method per family, only that family's service is in scope, so the compiler rejects this mistake.

I also considered grouping by hardware kind, so that the 5164 packages and the 5164 simulated creation support would share a method. That reads well for 5164, but it would move the 5164 simulation registration ahead of the 517x requirement and ahead of the USB and desktop simulation registrations. The helper probably does not care about order across different kinds, but I would have to check that. Splitting by service first keeps the present sequence without relying on that assumption.

A further step would be a common factory that takes a Windows and a Linux package and adds StandardDriverPackage itself. It would save a few lines per family, but its signature would have to name the type of the ScopePackageData members, which the present code leaves to inference through new[]. It would also hide the full package list behind a call. The lists are short, and seeing all the packages together is useful in a file whose purpose is to declare them, so I leave them written out.

Two kinds show that the outcome stays the same. For ScopePxiModule5110Kind, Build today registers one RequiredSoftwareService whose list ends with LinuxDriverPackageWith511x. Afterwards Register511xDriverPackages registers a service built from that same list. For ScopePxiModule5164Kind, Build today registers a service with the 516x packages and later a SimulatedCreationSupportService built with PxiChassisKind.Name. Afterwards the first registration comes from Register516xDriverPackages and the second from RegisterSimulatedCreationSupport, with the same arguments and in the same relative order.

The sharing of the DAQmx service needs care. One requiredDaqmxSoftwareService object backs the PXI, desktop and USB DAQmx kinds, and all three registrations have to stay in the same method so that they keep receiving the same instance. Creating a service per kind would give equal lists but different objects, which is a change nobody asks for. The order of the calls in Build matters too, because it now carries the registration order that the single body used to fix, and a short comment there says so. The header comment also has to change, since it says that Build itself registers each service.

A test should call Build with a recording helper and pin the full sequence of service type and kind type pairs, from ScopePxiModuleDAQmxKind for the first requirement to ScopePxiModule5164Kind for the last simulation entry. It should also assert that the three DAQmx kinds receive the same RequiredSoftwareService instance, and that the 5110, 5164 and 517x kinds each receive their own. Such a test passes against the present body as well, which makes it a good check that the restructuring changes nothing for the platform.

@@ -1,8 +1,10 @@
 /*
  * Declares, for each Scope hardware kind, which driver packages it needs and whether it can be
  * created as simulated hardware. The platform calls Build on one shared builder, and Build
- * registers each service against a kind type through the helper. Each driver package list holds
- * the standard package plus one Windows and one Linux package that match a device family.
+ * calls one private method per device family for the driver packages, then one for simulated
+ * creation. These methods register each service against a kind type through the helper. Each
+ * driver package list holds the standard package plus one Windows and one Linux package that
+ * match a device family.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.SourceModel;
@@ -24,9 +26,19 @@
     {
         public void Build(IProcessServiceBuilderHelper helper)
         {
-            #region DAQmx RequiredSoftwareServices
+            // The order of these calls is the order in which the services are registered.
+            RegisterDaqmxDriverPackages(helper);
+            Register511xDriverPackages(helper);
+            Register516xDriverPackages(helper);
+            Register517xDriverPackages(helper);
+            RegisterSimulatedCreationSupport(helper);
+        }
 
-            //Used for Scope USB and PXI DAQmx modules
+        /// <summary>
+        /// Registers the driver packages required by the Scope PXI, desktop and USB DAQmx kinds.
+        /// </summary>
+        private static void RegisterDaqmxDriverPackages(IProcessServiceBuilderHelper helper)
+        {
             var requiredDaqmxSoftwareService = new SimpleRequiredSoftwareService(new[]
             {
                 ScopePackageData.StandardDriverPackage,
@@ -39,9 +51,14 @@
             helper.RegisterService<RequiredSoftwareService, ScopePxiModuleDAQmxKind>(requiredDaqmxSoftwareService);
             helper.RegisterService<RequiredSoftwareService, ScopeDesktopModuleDAQmxKind>(requiredDaqmxSoftwareService);
             helper.RegisterService<RequiredSoftwareService, ScopeUsbDeviceDAQmxKind>(requiredDaqmxSoftwareService);
+        }
 
-            // The 5110 list differs from the DAQmx list only in its Windows and Linux packages,
-            // which are the 511x variants; the standard package is common to every list.
+        /// <summary>
+        /// Registers the driver packages required by the Scope PXI 5110 kind. The list differs from
+        /// the DAQmx list only in its Windows and Linux packages, which are the 511x variants.
+        /// </summary>
+        private static void Register511xDriverPackages(IProcessServiceBuilderHelper helper)
+        {
             var requiredSoftwareService5110 = new SimpleRequiredSoftwareService(new[]
             {
                 ScopePackageData.StandardDriverPackage,
@@ -50,7 +67,13 @@
             });
 
             helper.RegisterService<RequiredSoftwareService, ScopePxiModule5110Kind>(requiredSoftwareService5110);
+        }
 
+        /// <summary>
+        /// Registers the driver packages, the 516x variants, required by the Scope PXI 5164 kind.
+        /// </summary>
+        private static void Register516xDriverPackages(IProcessServiceBuilderHelper helper)
+        {
             var requiredSoftwareService5164 = new SimpleRequiredSoftwareService(new[]
             {
                 ScopePackageData.StandardDriverPackage,
@@ -59,7 +82,13 @@
             });
 
             helper.RegisterService<RequiredSoftwareService, ScopePxiModule5164Kind>(requiredSoftwareService5164);
+        }
 
+        /// <summary>
+        /// Registers the driver packages required by the Scope PXI 517x kind.
+        /// </summary>
+        private static void Register517xDriverPackages(IProcessServiceBuilderHelper helper)
+        {
             var requiredSoftwareService517x = new SimpleRequiredSoftwareService(new[]
             {
                 ScopePackageData.StandardDriverPackage,
@@ -70,11 +99,13 @@
             // The 517x service covers the whole 517x family through one kind rather than a kind
             // per model.
             helper.RegisterService<RequiredSoftwareService, ScopePxiModule517xKind>(requiredSoftwareService517x);
+        }
 
-            #endregion //DAQmx RequiredSoftwareServices
-
-            #region DAQmx creation support
-
+        /// <summary>
+        /// Registers simulated creation support for the Scope kinds that can be simulated hardware.
+        /// </summary>
+        private static void RegisterSimulatedCreationSupport(IProcessServiceBuilderHelper helper)
+        {
             // The USB device kind uses the parameterless constructor, while the kinds below pass a
             // kind name (the desktop kind or the PXI chassis kind).
             helper.RegisterService<SimulatedCreationSupportService, ScopeUsbDeviceKind>(new SimulatedCreationSupportService());
@@ -86,8 +117,6 @@
             helper.RegisterService<SimulatedCreationSupportService, ScopePxiModuleDAQmxKind>(new SimulatedCreationSupportService(PxiChassisKind.Name));
 
             helper.RegisterService<SimulatedCreationSupportService, ScopePxiModule5164Kind>(new SimulatedCreationSupportService(PxiChassisKind.Name));
-
-            #endregion //DAQmx creation support
         }
     }
 }
